When a handler redirects Next past some pages, the wizard's Back still goes to the page one position earlier in the list. The user then lands on a page that was deliberately skipped and never seen. Each host has to remember the route itself and correct the target on every Back.

Add a `BackToVisitedPage` setting on the wizard, settable in the designer and off by default. When on, Back should offer the page the user actually came from, and use list order only when there is no such page. Handlers must still be able to cancel or redirect. Wizards that leave it off must behave as today.

Next and Back both get their target from PreChangePage, which works purely on positions: it takes the active index, adds the delta, and keeps the current index if the result is out of range. The name of the page at that index goes into NewPage, and subscribers or the active page may replace it. Nothing in that calculation knows how the user reached the current page.

For Next that is right, because the list order is the natural proposal and a handler can override it. For Back it is only right when every earlier step went to the neighbour. Once a handler has changed NewPage to skip something, the position before the active page and the page the user came from are two different pages, and Back proposes the wrong one.

Take five pages named Start, Type, Basic, Advanced and Done, at indexes 0 to 4. The user goes from Start to Type, and there a handler sends Next to Advanced. On Back today, the active index is 3, the delta is -1, so the target is index 2 and NewPage says Basic, a page this user was never meant to see. With the setting on, the visited list at that moment holds Start and Type, so NewPage says Type. After that move the list holds only Start, and a second Back proposes Start.

A host can repair this in a WizardBack handler, but it needs its own record of the route, and that record has to stay right across cancelled moves and direct jumps. The wizard already sees every change of page in SetActivePage, so it is the better place to remember it. Changing Back for everyone would be simpler still, but an existing handler may rely on the neighbour being proposed, so I want this as a property that defaults to false.

I record the route in SetActivePage(WizardPage) and not in Next. Next is only one way forward: a host can also call SetActivePage directly, and the page list in Vertical mode probably ends up there too. If only Next recorded, a jump would leave a gap, and Back would return to a page from before the jump.

The rule for the list is that of a breadcrumb trail. If the page that ends up active is already in the list, the list is cut from that page on; otherwise the page just left is added at the end. With Start and Type visited and Advanced active, a move to Done gives Start, Type, Advanced, while a jump to Start gives an empty list. A wizard that loops to an earlier page, say to enter another item, therefore does not pile up repeated steps that the user must back out of one at a time.

Cancelled activation needs care. SetActivePage sets _activePage to the old page again when OnSetActive cancels, so I update the list after that block, where _activePage has its final value. In the cancelled case the page left and the page active are the same one, neither branch of the rule applies, and the list stays as it was.

There is a subtler case: a page may call SetActivePage from inside its own OnSetActive to pass the user on elsewhere. The inner call finishes first and would record the passing page. To handle this, each call copies the list on entry and works from its own copy at the end, so the outer call replaces whatever the inner one stored. Going from Type through such a page to Done records Type only, and Back does not run into the page that would forward the user straight to Done again.

Back itself must not record the page it leaves. Suppose the host opens the wizard directly at Advanced. The list is empty, so Back uses the index and goes to Basic. If the ordinary rule alone applied, Advanced would be added, and the next Back would return to Advanced, leaving the user bouncing between two pages. So Back takes a copy before the move and applies the rule again afterwards with no page to add. It can then only shorten the list. In this example the list stays empty and the second Back goes on to Type at index 1. The same holds when a handler redirects Back to a page that has not been visited.

Pages is a public, mutable list, so a visited page may have been removed since. GetLastVisitedPage therefore walks from the newest entry to the oldest and returns the first one still in Pages. If none is left it returns null, and PreChangePage runs the same index calculation as before. That fallback is also what Back on the very first page reaches: index 0 minus 1 is out of range, so the target remains index 0, as it does now.

The setting is ignored in design mode. The Back and Next buttons serve there to page through the controls being laid out, and an author wants plain list order for that, whatever route was taken. Tracking, on the other hand, runs whether or not the setting is on, so a host that turns it on halfway through gets a correct route at once. The cost is one small list copy per page change, and a second one on Back, which does not matter at the speed of a user clicking.

Two limits remain. The move still goes through the page name, so two pages that share a name are no better told apart than before. And a handler that cancels Back and then jumps on its own with SetActivePage makes a direct jump as far as the wizard is concerned; if the page it goes to is new, the page left is recorded. The clean way for a handler to redirect is to change NewPage, and that path is covered.

Two comments become too narrow with this change. The header says both buttons name the neighbouring page, and the summary of PreChangePage describes only the index rule, so both have to mention the visited page. The summary of Back, which calls it a mirror of Next, should say that it never records the page it leaves, because that is the one asymmetry a later reader could easily break.

Tests should pin down the redirect example with the setting off, expecting Basic, and with it on, expecting Type and then Start. Beyond that I would check a wizard opened at index 3 going back twice to indexes 2 and 1, an activation cancelled in OnSetActive followed by Back, a jump to an earlier page that shortens the route, and a visited page removed from Pages before Back. A test where WizardBack reads NewPage and then replaces it confirms that handlers keep the last word.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that holds an ordered list of page controls, shows one at a time, and
  * moves between them with Back, Next, Finish and Cancel buttons or, in Vertical mode, with a list
- * of page names. Next and Back use PreChangePage to build event args naming the neighbouring page.
+ * of page names. Next and Back use PreChangePage to build event args naming the neighbouring page
+ * or, for Back with BackToVisitedPage set, the page the user came from.
  * The WizardNext/WizardBack subscribers and then the active page may cancel the move or change
  * NewPage. PostChangePage then looks the page up by name, and SetActivePage swaps visibility.
  * Exceptions from these handlers are shown in a message box and treated as a cancel. When WizardId
@@ -53,6 +54,15 @@
         /// Prefix for EventManager event names; when null or empty, Fire publishes nothing.
         /// </summary>
         private string wizardId;
+        /// <summary>
+        /// When true, Back proposes the last visited page instead of the index neighbour.
+        /// </summary>
+        private bool backToVisitedPage;
+        /// <summary>
+        /// Pages left behind on the way to the active page, oldest first. Returning to a page in
+        /// the list cuts the list from that page on.
+        /// </summary>
+        private List<WizardPage> _visitedPages = new List<WizardPage>();
         private Obvobex.Altrix.Common.Lite.Controls.Wizard.EtchedLine etchedLine1;
         protected AxButton cancelButton;
         protected internal AxButton finishButton;
@@ -194,6 +204,18 @@
 				page.Dock = DockStyle.Fill;
 		}
 
+        /// <summary>
+        /// When false, Back moves to the page one index before the active one. When true, Back
+        /// returns to the page the user came from, which differs once a handler has changed
+        /// NewPage to skip pages; the index is then used only when no visited page is left.
+        /// Ignored in the designer.
+        /// </summary>
+        [Category("Wizard"), DefaultValue(false)]
+        public bool BackToVisitedPage
+        {
+            get { return backToVisitedPage; }
+            set { backToVisitedPage = value; }
+        }
         [Category("Wizard"), DefaultValue(null)]
         public string WizardId
         {
@@ -308,6 +330,8 @@
         public void SetActivePage(WizardPage newPage)
         {
             WizardPage oldPage = _activePage;
+            // Copied first, because OnSetActive may itself move on to another page.
+            List<WizardPage> visited = new List<WizardPage>(_visitedPages);
             // Hide the currently-active page...
             if (_activePage != null)
                 _activePage.Visible = false;
@@ -338,6 +362,10 @@
                 newPage.Visible = false;
                 _activePage = oldPage;
             }
+
+            // _activePage is final here: the new page, the old one after a cancel, or the page
+            // that OnSetActive moved on to.
+            TrackVisit(visited, oldPage);
 
             // And show the new page
             if (_activePage != null)
@@ -446,18 +474,52 @@
 		}
 
         /// <summary>
+        /// Updates the given list for the page that is active now and stores it as the visited
+        /// pages. With A and B visited and C left, arriving at D gives A, B, C, while arriving at A
+        /// gives an empty list. A null leftPage means that nothing is added.
+        /// </summary>
+        private void TrackVisit(List<WizardPage> visited, WizardPage leftPage)
+        {
+            int ix = visited.IndexOf(_activePage);
+            if (ix >= 0)
+                visited.RemoveRange(ix, visited.Count - ix);
+            else if (leftPage != null && leftPage != _activePage)
+                visited.Add(leftPage);
+            _visitedPages = visited;
+        }
+        /// <summary>
+        /// Skips pages that were removed from Pages since the visit; returns null when none is left.
+        /// </summary>
+        private WizardPage GetLastVisitedPage()
+        {
+            for (int ix = _visitedPages.Count - 1; ix >= 0; ix--)
+            {
+                if (_pages.Contains(_visitedPages[ix]))
+                    return _visitedPages[ix];
+            }
+            return null;
+        }
+        /// <summary>
         /// Target index is the active index plus delta, and it stays on the current page when out
         /// of range. With 3 pages at index 2 and delta 1, the target is still 2, so Next on the
-        /// last page re-activates it.
+        /// last page re-activates it. With BackToVisitedPage set, a negative delta targets the last
+        /// visited page instead, if there is one.
         /// </summary>
         private WizardPageEventArgs PreChangePage(int delta)
         {
-            // Check its a valid page index
-            int iActive = GetActiveIndex();
-            int iNext = iActive + delta;
-            if (iNext < 0 || iNext >= _pages.Count)
-                iNext = iActive;
-            WizardPage nextPage = (WizardPage)_pages[iNext];
+            WizardPage nextPage = null;
+            // The designer always steps by index, whatever route was taken.
+            if (delta < 0 && backToVisitedPage && !DesignMode)
+                nextPage = GetLastVisitedPage();
+            if (nextPage == null)
+            {
+                // Check its a valid page index
+                int iActive = GetActiveIndex();
+                int iNext = iActive + delta;
+                if (iNext < 0 || iNext >= _pages.Count)
+                    iNext = iActive;
+                nextPage = (WizardPage)_pages[iNext];
+            }
             WizardPageEventArgs e = new WizardPageEventArgs();
             e.NewPage = nextPage.Name;
             e.Cancel = false;
@@ -532,7 +594,8 @@
             PostChangePage(ea);
         }
         /// <summary>
-        /// Mirrors Next with a delta of -1 and the Back events.
+        /// Mirrors Next with a delta of -1 and the Back events, but never records the page it
+        /// leaves as visited.
         /// </summary>
         public void Back()
         {
@@ -563,7 +626,10 @@
             }
             if (ea.Cancel)
                 return;
+            // Recording the page just left would make a second Back return to it.
+            List<WizardPage> visited = new List<WizardPage>(_visitedPages);
             PostChangePage(ea);
+            TrackVisit(visited, null);
         }
         /// <summary>
         /// Unlike Next, Back and Finish, exceptions from these handlers are not caught here. If
